When saving the AI model, the interface language, the reduce-GPU-after-crash choice or the ultra boost choice fails, the value applies only to the running session. Picking the same value again saves nothing, so the choice is lost at the next start unless the user changes it away and back.

A choice whose save failed should be saved again each time the panel regains focus, until it succeeds or a newer choice replaces it. Failed retries stay silent. Today's failure status and ultra boost failure handling stay, and a failed settings read or write must never raise an error out of any of these four choices.

Four handlers write a user preference to the settings store, and each treats a failure differently. The AI model handler wraps load and save in a try with an empty catch, the crash-reduction handler checks `TrySave` and sets a status, the language handler calls `Save` with no check at all, and the ultra boost handler maps both a failed result and an exception to `_ultraBoostSession.ReadFailed(null)`. What they share is that none of them remembers the value that did not reach the store.

The comment in the AI model handler says the value is written on the next change, and that is the weak point. These handlers run only when a property really changes, so choosing the same value again does nothing. The language handler is stricter still, since it returns early when the code already equals `Loc.Instance.CurrentLanguage`. A user who sees the right value in the panel has no reason to touch it, and the next start probably brings back the old one.

Take the crash-reduction choice going from false to true while the settings file is briefly locked. Under the present lines `TrySave` does not succeed, the status `GpuCalibration.PreferenceSaveFailed` is set, and the store keeps false. When the lock goes away nothing happens, and the user has to switch it off and on again. With the new behaviour the same status appears, but the write is held, and the next time `IsForeground` becomes true the settings are loaded again, the value is set to true and saved.

The AI model behaves alike with less feedback. Typing " x " during a failure lands in the empty catch today, so the session has its model and the store has nothing. After the change the held write still trims, so once focus returns the store receives "x". A blank entry is still stored as null, because the whole write is repeated and not some copy of its raw input.

I want to hold the write as a delegate that loads the settings, sets one member and saves, keyed by the property name. The tempting alternative is to keep the settings object that failed to save and write that later. That would be wrong: by the time of the retry other preferences may have been stored, and an old object would put their former values back. Loading afresh inside the delegate means each retry touches only its own member on top of whatever is current.

Keying by property name settles the question of newer choices. If true fails and is held, and the user then goes back to false, the second write either succeeds and removes the entry or fails and replaces it. Either way the older true can never be written after the newer false. The delegates capture the handler's value, and the language one captures the code that `Loc` reports after `SetLanguage`, so a retry stores exactly what that choice stood for.

For the moment of retrying I choose the return of focus, because `OnIsForegroundChanged` already uses that event to let the GPU calibration data be read again. A timer would need its own lifetime and thread handling for a rare case, and retrying immediately would most likely meet the same lock. With nothing held the retry loop has no work and does not touch the store, so ordinary focus changes cost nothing. The price is that a user who closes the panel without ever leaving it gets no second attempt, which I accept, since the held writes live only in memory.

Exceptions need one rule. Two of the handlers catch them today and two do not, so a throwing `Load` escapes from the crash-reduction and language setters. I put the catch in the shared helper and turn an exception into a plain false. The AI model and ultra boost handlers then no longer need their own try blocks, the crash-reduction handler shows its status for a throwing load too, and the language selection no longer fails after the language has already been switched.

The language handler also moves from `Save` to `TrySave`, which the same store already offers in the neighbouring handlers, because I need a result that tells me whether the write happened. The AI model handler goes through `UiSettingsStore.Default`, and there I keep `Save` and return true after it. Its present comment says a failed save is swallowed by the catch, so failure there most likely arrives as an exception; that is worth confirming in the store itself.

I do not add a status for the language or the AI model. The only failure text at hand has a key under `GpuCalibration`, and its wording probably speaks of that setting. A retry that fails again also stays quiet, since the user has been told once where a message exists, and repeating it at every focus change would only be noise. The status is left as it is when a retry succeeds.

Ultra boost deserves more care. On the first failure `ReadFailed(null)` is still called once, and reconciling and publishing still follow. The retry only stores the preference; it does not call the session or reconcile, because regaining focus should not by itself start anything that touches the hardware. I still have to check that no other code stores `UltraBoostEnabled` directly without passing through the property, since a held value could then overwrite it.

Tests should pin a store that fails once and then works: after the failure, setting `IsForeground` to true must leave the chosen value stored, and a second focus change must not write again. Another should fail twice with different values and expect only the later one. A third should store an unrelated preference between the failure and the retry and find it intact, and a throwing load must not escape from the language selection. The retry walks a copy of the held entries, since a successful save removes its own entry during the loop. Existing constructions of `MainViewModel` in the app and the tests are unaffected, as no constructor changes.

@@ -20,6 +20,12 @@
 public sealed partial class MainViewModel : ObservableObject, IAssistantAppContext, IAssistantHost, ITweakHost, INetAccelHost, IMonitorHost, IAiChatHost
 {
     /// <summary>
+    /// Preference writes that failed, keyed by property name. Each one loads the settings afresh and
+    /// sets only its own value, so a late retry does not undo other preferences saved meanwhile.
+    /// </summary>
+    private readonly Dictionary<string, Func<bool>> _heldPreferenceSaves = new();
+
+    /// <summary>
     /// Each of these partial methods runs after the generated property setter has stored a value
     /// that differs from the old one, so they react only to real changes.
     /// </summary>
@@ -37,20 +43,17 @@
 
     partial void OnAiModelChanged(string? value)
     {
-        // A failed load or save is swallowed here; the model stays set for this session and is
-        // written on the next change.
-        try
+        // A failed load or save does not interrupt the session: the model stays set and the write is
+        // held until the panel regains focus.
+        SaveOrHoldPreference(nameof(AiModel), () =>
         {
             var settings = UiSettingsStore.Default.Load();
             // Blank or whitespace input is stored as null, and other values are trimmed, so " x "
             // is saved as "x".
             settings.AiModel = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
             UiSettingsStore.Default.Save(settings);
-        }
-        catch
-        {
-            // preferência local — a sessão continua; grava no próximo toque
-        }
+            return true;
+        });
     }
 
     partial void OnSelectedSectionChanged(AppSection value)
@@ -79,6 +82,8 @@
         if (value)
         {
             _gpuCalibrationReadAttempted = false;
+            // Whatever blocked the settings file may be gone by now.
+            RetryHeldPreferenceSaves();
         }
 
         // Losing focus cancels only a CPU calibration that is still running; the flag is set
@@ -143,9 +148,13 @@
     {
         // A preferência tem efeito na próxima calibração (o perfil de estabilidade reduz a
         // margem de segurança antes de buscar o limite), não na sessão já validada.
-        var settings = _uiSettingsStore.Load();
-        settings.ReduceGpuAfterGameCrash = value;
-        if (!_uiSettingsStore.TrySave(settings).Succeeded)
+        var saved = SaveOrHoldPreference(nameof(ReduceGpuAfterGameCrash), () =>
+        {
+            var settings = _uiSettingsStore.Load();
+            settings.ReduceGpuAfterGameCrash = value;
+            return _uiSettingsStore.TrySave(settings).Succeeded;
+        });
+        if (!saved)
         {
             SetStatus("GpuCalibration.PreferenceSaveFailed");
         }
@@ -173,10 +182,14 @@
             return;
         }
         Loc.Instance.SetLanguage(value.Code);
-        var settings = _uiSettingsStore.Load();
         // The code saved is the one Loc reports after SetLanguage, not the raw selection.
-        settings.Language = Loc.Instance.CurrentLanguage;
-        _uiSettingsStore.Save(settings);
+        var language = Loc.Instance.CurrentLanguage;
+        SaveOrHoldPreference(nameof(SelectedLanguage), () =>
+        {
+            var settings = _uiSettingsStore.Load();
+            settings.Language = language;
+            return _uiSettingsStore.TrySave(settings).Succeeded;
+        });
     }
 
     partial void OnSelectedImagePathChanged(string? value)
@@ -220,18 +233,15 @@
         }
         CloseUltraBoostNotice();
 
-        try
+        var saved = SaveOrHoldPreference(nameof(UltraBoostEnabled), () =>
         {
             var settings = _uiSettingsStore.Load();
             settings.UltraBoostEnabled = value;
-            // A failed save is reported to the session the same way as an exception, and
-            // reconciling and publishing still run.
-            if (!_uiSettingsStore.TrySave(settings).Succeeded)
-            {
-                _ultraBoostSession.ReadFailed(null);
-            }
-        }
-        catch (Exception)
+            return _uiSettingsStore.TrySave(settings).Succeeded;
+        });
+        // A failed save is reported to the session the same way as an exception, and
+        // reconciling and publishing still run.
+        if (!saved)
         {
             _ultraBoostSession.ReadFailed(null);
         }
@@ -240,4 +250,35 @@
         PublishUltraBoost();
     }
 
+    /// <summary>
+    /// Runs a preference write and returns whether it succeeded. A write that fails or throws is
+    /// held for the next return of focus and replaces an older one for the same preference.
+    /// </summary>
+    private bool SaveOrHoldPreference(string preference, Func<bool> save)
+    {
+        try
+        {
+            if (save())
+            {
+                _heldPreferenceSaves.Remove(preference);
+                return true;
+            }
+        }
+        catch (Exception)
+        {
+            // An exception counts as a failed save; the write is held below.
+        }
+        _heldPreferenceSaves[preference] = save;
+        return false;
+    }
+
+    private void RetryHeldPreferenceSaves()
+    {
+        // The loop runs over a copy because a successful save removes its own entry.
+        foreach (var held in new List<KeyValuePair<string, Func<bool>>>(_heldPreferenceSaves))
+        {
+            SaveOrHoldPreference(held.Key, held.Value);
+        }
+    }
+
 }
